The instrument menu has a "Reboot" entry, but it cannot restart a probe. Its "Commands" group is disabled, and the handler behind the menu ignores every selection. A user whose probe needs a restart therefore has to unplug it. Choosing "Reboot" should restart every probe found at start-up, without disturbing a reading in progress, and readings should then resume by themselves. A probe that does not confirm, or fails to restart, should leave a log entry and must not hold up the other probes. With no probe found, the command should stay unavailable.

The pieces of this command already exist, but they are not connected. The menu has a "Reboot" item that carries OnReboot and is Enabled, and the class has a private ResetDevice that sends a reset frame to one address. Between them sits PostActionHandler, whose body is only a remark that it is not used. Whatever the user selects, the handler returns, and DoAdditionalWork goes straight to its loop over _sensors.

There is a second barrier in the tree itself. The "Commands" node is created with forceDisable while its "Reboot" child gets highlight. A disabled parent probably keeps the child out of reach, so filling in the handler alone would leave the command unusable. The group and the entry have to be enabled together. I tie that to _sensors.Count, because a restart command makes no sense when no probe has been recorded.

The shortest solution would be to call ResetDevice directly from PostActionHandler, and I reject it. The handler is invoked by a menu selection, so it probably runs on the user interface thread, while the polling pass probably runs on a worker. Two threads would then use one serial port: a reset frame could go out while a poll waits for its reply, and each side could swallow the other's bytes. ResetDevice also sleeps for 3 seconds, which would freeze the window for that long, once per probe.

So the handler only records what is wanted, and the polling pass does the work. I keep a queue of addresses, _pendingResets, and guard it with a lock. The handler puts in the recorded addresses; DoAdditionalWork calls ProcessPendingResets before its first ReadData. All serial traffic for the command then happens at the same point of the same method that already owns the polling, and no read is interrupted halfway. The price is that the restart begins with the next pass and not at the very moment of the click, which is fine for this command.

A single boolean flag would nearly do, but a queue of addresses is better here. Repeated clicks are easy to absorb, since an address that is already waiting is not added again. It also lets one probe fail without losing track of the others. I look at the head of the queue, perform the reset, and remove the address only afterwards. An impatient second click during the 3 second wait therefore does not restart the same probe twice.

ResetDevice needs attention before anything calls it. After sending its frame it asks for 255 bytes in one read, only to clear the port. A reply to such a frame is much shorter, so this read probably ends in a timeout exception. In that case the method leaves before it reaches the 3 second wait, and the next poll would hit a probe that is still starting. Called as it stands, it would most likely report a failure for every successful restart.

I therefore read exactly the reply that the bus protocol defines for a write of several registers: eight bytes, of which the first six repeat the start of the request and the last two are the checksum. The loop reads one byte at a time, as a short reply should simply end in the catch. If all eight arrive, the first six are compared with sendBuf, and the method returns whether they match. If fewer arrive, it returns false. I do not verify the two checksum bytes, because the outcome only selects a log message.

A missing confirmation is not treated as an exception. A device that restarts at once may never get round to answering, so silence after a reset proves nothing either way. The result is a warning in the log, not an error, and the wait follows in both cases. To keep silence from costing much, I set the read timeout to 500 ms for this reply and put the old value back afterwards. The restore comes after the 3 second wait, because the existing remark speaks of the virtual com port having to become available again, and touching its settings in between could fail.

Take one probe recorded at 0xF0 with serial "X1". Under the present lines, a selection of "Reboot" that reaches the handler has no effect, and the next pass calls ReadData for 0xF0 as usual. Under the new lines the handler queues 0xF0. The next pass calls ResetDevice(0xF0), waits, logs "Probe X1 was reset." if the echo matches, takes the address out of the queue, and then reads the probe in that same pass. If only five bytes come back, the sixth read times out, the method returns false, and the log says that the probe did not confirm the reset.

Now take two probes at 0xF0 and 0xF1, where sending to the first one throws. ProcessPendingResets catches the exception, logs an error with the serial and the message, and the finally block dequeues 0xF0. The loop goes on with 0xF1, and the pass continues into polling. Without that inner catch, the exception would land in the catch of DoAdditionalWork, which would skip all readings of that pass and leave 0xF1 waiting in the queue until the following pass.

While resets run, the channels receive no new values, because polling waits for the whole queue. Each probe costs at least the 3 seconds plus the short pause after sending, so a handful of probes means a visible gap in the data. I accept that, since the probes share one port and a restarting probe has nothing to report. It still has to be checked that the base class does not take a pass of that length for a hang.

For shared state, the queue is the only thing that both sides change, and every access to it holds the lock. The lock is never held during serial traffic, so a click cannot block the menu for seconds. The handler also enumerates _sensors.Keys; that is safe as long as the dictionary no longer changes once the menu exists, which is probably so, as probes are looked for at start-up. All other menu reasons still return without doing anything.

Nothing changes for code that creates the reader: the controller calls CreateObject with the connection, the data and the debug flag, and that call stays as it is. The bytes of the reset frame stay too. Several comments become false, though: the file header speaks of an empty handler, and the summaries of DoAdditionalWork, ResetDevice and PostActionHandler describe the old behaviour. I bring those in line with the new flow.

A test with a fake port should pin down a few things. A "Reboot" selection writes nothing by itself, and the next pass sends one reset per recorded address before the first register read. Two selections before that pass still give one reset each. A matching echo, a differing echo and silence must all reach the wait, restore the timeout and be followed by a normal poll. Any reason other than OnReboot leaves the queue empty, and with no recorded probe both menu nodes are Disabled. On real hardware, it remains to be confirmed that the open port survives the restart.

@@ -5,7 +5,8 @@
  * then adds RH, Temperature and DPFP channels keyed by that serial. Each poll walks the recorded
  * probes, sends a register read to each, and converts the reply bytes into three floats that it
  * stores under the same serial-based keys. When a main window exists, it also installs a custom
- * navigation menu whose selections are passed to an empty handler.
+ * navigation menu. Its "Reboot" entry queues a reset of all recorded probes, which the next poll
+ * carries out before it reads any values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         private Dictionary<byte, string> _sensors = new Dictionary<byte, string>();
 
+        /// <summary>
+        /// Addresses of the probes that still have to be reset. The menu fills the queue and the
+        /// polling pass empties it, so every access holds a lock on the queue.
+        /// </summary>
+        private readonly Queue<byte> _pendingResets = new Queue<byte>();
+
         private MVaisalaHMP9Reader(ConcreteCommunication iosp, EldeTra.MVVM.Basic.MBasicInstrumentData data, bool debugMode)
             : base(data, iosp, debugMode, false, false)
         {
@@ -156,14 +163,17 @@
 
 
         /// <summary>
-        /// Polls the probes one after another. An exception thrown outside ReadData's own read
-        /// handling ends the pass, and any probes not yet reached are skipped until the next call.
+        /// Carries out the resets requested in the menu, then polls the probes one after another.
+        /// An exception thrown outside ReadData's own read handling ends the pass, and any probes
+        /// not yet reached are skipped until the next call.
         /// </summary>
         protected override void DoAdditionalWork()
         {
             try
             {
                 Console.WriteLine("DoAdditionalWork");
+                // Resets run here and not in the menu handler, so they never cut into a poll.
+                ProcessPendingResets();
                 foreach (KeyValuePair<byte, string> device in _sensors)
                 {
                     ReadData(device.Key, device.Value);
@@ -279,10 +289,56 @@
         }
 
         /// <summary>
-        /// Sends a fixed 13-byte frame to one address and discards whatever comes back. It then
-        /// waits 3 seconds before anything else may use the port.
-        /// </summary>
-        private void ResetDevice(byte address)
+        /// Resets every probe whose address waits in _pendingResets. A failed reset is logged and
+        /// dropped from the queue, so it holds up neither the other probes nor the polling.
+        /// </summary>
+        private void ProcessPendingResets()
+        {
+            while (true)
+            {
+                byte address;
+                lock (_pendingResets)
+                {
+                    if (_pendingResets.Count == 0)
+                    {
+                        return;
+                    }
+                    // The address stays queued during its reset. Selecting "Reboot" again in the
+                    // meantime therefore does not reset the same probe twice.
+                    address = _pendingResets.Peek();
+                }
+
+                try
+                {
+                    if (ResetDevice(address))
+                    {
+                        Logger.Info("Probe " + _sensors[address] + " was reset.");
+                    }
+                    else
+                    {
+                        Logger.Warn("Probe " + _sensors[address] + " did not confirm the reset.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Reset of probe " + _sensors[address] + " failed: " + ex.Message);
+                }
+                finally
+                {
+                    lock (_pendingResets)
+                    {
+                        _pendingResets.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a fixed 13-byte frame to one address and waits 3 seconds before anything else may
+        /// use the port. Returns true if the probe confirmed the frame, and false if the reply was
+        /// missing, too short or different.
+        /// </summary>
+        private bool ResetDevice(byte address)
         {
             CRC16Modbus computeCRC = new CRC16Modbus();
             byte[] sendBuf = new byte[13]{
@@ -311,13 +367,34 @@
 
             System.Threading.Thread.Sleep(100);
 
-            byte[] buffer = new byte[255];
-            // Up to 255 reply bytes are read only to clear them from the port. They are never
-            // parsed.
-            SerialPort.ReadByte(buffer, 0, 255);
+            // save original timeout, a silent probe should not hold up the others for long
+            int originalTimeout = SerialPort.ReadTimeout;
+            SerialPort.ReadTimeout = 500;
+
+            // A confirmation repeats the first 6 bytes of the request, followed by 2 CRC bytes.
+            byte[] reply = new byte[8];
+            bool confirmed = false;
+            try
+            {
+                for (int index = 0; index < reply.Length; index++)
+                {
+                    reply[index] = (byte)SerialPort.ReadByte();
+                }
+                confirmed = reply.Take(6).SequenceEqual(sendBuf.Take(6));
+            }
+            catch (Exception)
+            {
+                // The probe may restart before it answers, so a missing reply only leaves
+                // confirmed at false.
+            }
 
             // Wait for virtual com to be available again
             System.Threading.Thread.Sleep(3000);
+
+            // restore timeout only now, as the port may be unavailable during the wait
+            SerialPort.ReadTimeout = originalTimeout;
+
+            return confirmed;
 
         }
 
@@ -422,9 +499,11 @@
             ave_stddev.AddChild(new NaviItem("Last 30 minutes", NaviItem.ReasonE.On30MinAverageAndStdDev, hideSubMenu));
             ave_stddev.AddChild(new NaviItem("Last 60 minutes", NaviItem.ReasonE.On60MinAverageAndStdDev, hideSubMenu));
 
-            // "Commands" itself is Disabled, while its "Reboot" child is Enabled.
-            TreeNode<NaviItemBase> commands = root.AddChild(new NaviItem("Commands", forceDisable));
-            commands.AddChild(new NaviItem("Reboot", NaviItem.ReasonE.OnReboot, highlight));
+            // "Commands" and its "Reboot" child are Enabled when at least one probe was recorded.
+            // Without a probe there is nothing to reset, and both are Disabled.
+            NaviItemBase.ActivationE switch_commands = _sensors.Count > 0 ? highlight : forceDisable;
+            TreeNode<NaviItemBase> commands = root.AddChild(new NaviItem("Commands", switch_commands));
+            commands.AddChild(new NaviItem("Reboot", NaviItem.ReasonE.OnReboot, switch_commands));
             commands.AddChild(new NaviItem("Automatic mirrorcheck on", NaviItem.ReasonE.OnAmcOn, hideSubMenu));
             commands.AddChild(new NaviItem("Automatic mirrorcheck off", NaviItem.ReasonE.OnAmcOff, hideSubMenu));
 
@@ -474,11 +553,29 @@
 
 
         /// <summary>
-        /// Receives the menu's reason, payload and type and returns without acting on them.
+        /// Receives the menu's reason, payload and type. OnReboot queues a reset for every recorded
+        /// probe. Any other reason returns without an action.
         /// </summary>
         private void PostActionHandler(NaviItem.ReasonE reason, object data, Type type)
         {
-            // not used
+            if (reason != NaviItem.ReasonE.OnReboot)
+            {
+                return;
+            }
+
+            // The port is not touched here, since a poll may be waiting for its reply. The next
+            // call of DoAdditionalWork carries out the resets.
+            lock (_pendingResets)
+            {
+                foreach (byte address in _sensors.Keys)
+                {
+                    // an address that is still waiting needs no second reset
+                    if (!_pendingResets.Contains(address))
+                    {
+                        _pendingResets.Enqueue(address);
+                    }
+                }
+            }
         }
 
     }
